A border line cannot be thinner than one unit today. Any width between 0 and 1 that is set on a line format silently becomes 1.0, so a line requested at 0.5 or 0.25 comes back as 1.0 and the requested value is lost. Code that needs real hairlines should be able to ask a line format to keep such widths as given. This must be opt-in: formats that do not ask for it keep today's minimum. The choice has to survive cloning, count when two formats are compared, and restore the minimum when it is switched off again.

The loss happens in the Width setter. When the value is greater than 0.0 and less than 1.0 it stores 1.0, and nothing records what was asked for. A caller that sets 0.5 and then reads Depth gets 1.0, exactly as if it had set 0.25 or 0.9. Zero and negative values fall outside that test, as does 1.0 itself, so only the thin positive range is affected. For a border, that range is where hairlines live.

The minimum is clearly deliberate, and code that reads Depth probably relies on never seeing a fraction below one. Removing the condition would therefore change every format in the program at once. I want a per-instance switch that starts off, so a format built with the plain constructor behaves as it does now. I add a bool field, keepThinWidth, and leave it unassigned in the constructor, because its default of false is the value I need. The constructor's summary gets a few words saying so.

I considered taking the choice as a constructor argument. One place in the program already writes new BorderLineFormat(false), and I do not know what that bool stands for, so giving a bool constructor a meaning here would be risky. A setter avoids the question. It also fits the class, where each setting has a getter and a separately named setter. I name the pair AllowsThinWidth and KeepThinWidth. The other option, a second width setter that skips the minimum, is worse: the format would hold 0.5 with no sign that this was intended, and Clone, which feeds the width back through Width, would raise it again.

The Width condition gains one more term, so the minimum applies only while the option is off. With the option off, Width(0.5) still leaves Depth at 1.0. With it on, Width(0.5) leaves Depth at 0.5 and Width(0.25) leaves it at 0.25. Width(0.0) and Width(2.5) give 0.0 and 2.5 either way, since neither value ever met the range test.

The switch can also be flipped after a width has been stored, and that needs a defined result. If a format holds 0.5 and the option goes off, leaving 0.5 in place would break the rule that a format without the option never holds a thin width. So KeepThinWidth passes the stored width back through Width after updating the field: 0.5 becomes 1.0, while 3.0 stays 3.0. Turning the option on changes no stored width. It cannot recover a 0.5 that was already raised, because only the 1.0 was kept, so callers must switch it on before setting the width. The summary on the setter says this.

Clone is where a careless version would go wrong. The copy starts with the option off, so if the width were copied first, a source holding 0.5 would yield a clone holding 1.0. Copying the option afterwards would not help, for the reason just given. I therefore copy the option before the width. The comment above Clone argues that a stored width has already been clamped, which no longer holds in every case, so I rewrite it to explain the order.

The comparison should include the option as well. The file's own comments say that IsSameAs compares every field and that a new field belongs there. Two formats that both hold 2.0 but differ in the option react differently to the next Width(0.5), so treating them as different is reasonable. Formats that never touch the option all hold false, so their comparisons come out as before. The header comment also needs adjusting, because it describes Width as always altering its input.

Tests should pin the default first: 0.5 set on a new format reads back as 1.0. With the option on, 0.5 should read back as 0.5, and so should a clone's width, with the clone also reporting the option as on. Switching off should turn a stored 0.5 into 1.0 and leave 3.0 alone. Two formats differing only in the option should not compare as the same. Before anyone uses this for output, whatever draws or writes Depth still has to be checked for an assumption that widths are at least one.

@@ -2,8 +2,9 @@
  * Holds a border line's width, join, cap, dash, arrow style and start and end arrowhead settings,
  * read through getters whose names differ from the fields they return (Depth returns width, Glow
  * returns lineCap, TopBevel returns startArrowHead) and written through separately named setters.
- * Width is the only setter that alters its input, IsSameAs compares every field, and Clone builds
- * a copy by passing each getter's value into the matching setter on a new instance.
+ * Width raises values between 0 and 1 to 1.0 unless KeepThinWidth is on, IsSameAs compares every
+ * field, and Clone builds a copy by passing each getter's value into the matching setter on a new
+ * instance.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -32,9 +33,12 @@
 
  private ShapeKind3 endArrowWidth;
 
+ private bool keepThinWidth;
+
  /// <summary>
  /// Starts with a width of 1.0 and both arrowheads at EventSource.Value0; dashStyle and arrowStyle
- /// are not assigned, so they keep their enum default of zero.
+ /// are not assigned, so they keep their enum default of zero. keepThinWidth is not assigned
+ /// either, so it starts off.
  /// </summary>
  internal BorderLineFormat()
  {
@@ -56,9 +60,26 @@
  }
 
  [SpecialName]
+ public bool AllowsThinWidth()
+ {
+	return keepThinWidth;
+ }
+
+ /// <summary>
+ /// When on, Width stores values between 0 and 1 as given. Turning it off raises a thin width
+ /// already stored to 1.0; turning it on does not bring back a width that was raised earlier.
+ /// </summary>
+ [SpecialName]
+ public void KeepThinWidth(bool value)
+ {
+	keepThinWidth = value;
+	Width(width);
+ }
+
+ [SpecialName]
  public void Width(double value)
  {
-	if (value > 0.0 && value < 1.0)
+	if (!keepThinWidth && value > 0.0 && value < 1.0)
 	{
 	 width = 1.0;
 	}
@@ -235,6 +256,10 @@
 	{
 	 return false;
 	}
+	if (AllowsThinWidth() != other.AllowsThinWidth())
+	{
+	 return false;
+	}
 	if (LightRig() != other.LightRig())
 	{
 	 return false;
@@ -247,14 +272,16 @@
  }
 
  /// <summary>
- /// Each value passes through its setter again, including the Width clamp, but a stored width has
- /// already been clamped or is the 1.0 default, so the copy matches the source. A new field has to
- /// be copied here as well as compared in IsSameAs.
+ /// Each value passes through its setter again, including the Width clamp. KeepThinWidth has to be
+ /// copied before the width, or a thin width would be raised to 1.0 in the copy. With the option
+ /// off a stored width has already been clamped or is the 1.0 default, so the copy matches the
+ /// source. A new field has to be copied here as well as compared in IsSameAs.
  /// </summary>
  object ICloneable.Clone()
  {
 	object obj = new BorderLineFormat();
 	BorderLineFormat obj2 = (BorderLineFormat)obj;
+	obj2.KeepThinWidth(AllowsThinWidth());
 	obj2.Width(Depth());
 	obj2.LineJoin(Shadow());
 	obj2.LineCap(Glow());
